Other menus can only send the player to the support list or to the detail page with no entry chosen. Let a menu request open one support entry's text directly, with the support footer showing, so players skip the list. Existing start values must keep working.

PlayIn takes one int and casts it straight to ESupportPageState, so a caller can pick a state but has no way to say which entry it wants. Starting with 3 reaches the detail page, yet nothing in PlayIn sets m_SelectedCategory, so the page probably comes up without its title and text unless a category is left over from earlier. The menu page requests the support state with the top-in value cast to int, and the manager hands its stored index to PlayIn, so that single int is the only thing that travels from the requester to this page.

That is why I put the category into the int rather than add a setter. A setter would need the requester to hold the page instance before the manager starts it. The values from eSTATE_NUM upward are free, since they name no real state, so 6 to 10 can stand for categories 0 to 4. Callers should not do that arithmetic themselves, so a static helper builds the index from an ESupportCategory. The comment on the enum says every argument is cast directly, which stops being true, so it has to describe the new range.

Take 8 as input. Today it becomes a state value with no name, and the page most likely just sits idle. With the new lines the category index is 2, m_SelectedCategory is set before the change to eSTATE_SUPPORT_DETAIL_IN, and the support footer is set as well, because the list page that probably sets it is skipped. For 0 the category index is -6, so it falls through to the same cast as now and starts at the top page. 3 gives -3 and also behaves as before.

The edge to watch is eCATEGORY_NONE, which is -1: adding it to the base would give 5, a real state that is not a sensible start. The helper therefore answers with the top-in index for it. An argument of 11 is past the last category and still goes through the plain cast. A test should pin 0 and 3 as unchanged, 6 and 10 as the first and last categories, and the helper's answer for eCATEGORY_NONE. It still has to be checked that the manager passes larger indices through untouched.

@@ -44,8 +44,8 @@
 		eSTATE_NONE = -1,	//!< 未設定.
 		
 		/// <summary>
-		/// PlayIn casts its int argument straight to this enum, so 0 starts at the top page and 3
-		/// starts at the detail page.
+		/// PlayIn casts an int argument below eSTATE_NUM straight to this enum, so 0 starts at the
+		/// top page and 3 starts at the detail page. 6 to 10 open the detail of category 0 to 4.
 		/// </summary>
 		eSTATE_SUPPORT_TOP_IN = 0,	//!< サッポートトップイン.
 		eSTATE_SUPPORT_TOP_LOOP,	//!< サッポートトップループ.
@@ -158,8 +158,28 @@
 	/// <param name="pageStateIndex">通信を行う場合の通信データID.</param>
 	public override void PlayIn(int pageStateIndex)
 	{
+		// Indices from eSTATE_NUM upward carry a category and open its detail page directly.
+		int categoryIndex = pageStateIndex - (int)ESupportPageState.eSTATE_NUM;
+		if(categoryIndex >= 0 && categoryIndex < (int)ESupportCategory.eCATEGORY_NUM)
+		{
+			m_SelectedCategory = (ESupportCategory)categoryIndex;
+			_ChangeState(ESupportPageState.eSTATE_SUPPORT_DETAIL_IN);
+			MenuUtility.SetFooterText(FOOTER_TEXT_SUPPORT);
+			return;
+		}
+		
 		// 待機状態へ.
 		_ChangeState((ESupportPageState)pageStateIndex);
+	}
+
+	/// <summary>
+	/// PlayIn argument that opens the given category; eCATEGORY_NONE gives the top page.
+	/// </summary>
+	public static int GetDetailPageStateIndex(ESupportCategory category)
+	{
+		if(category == ESupportCategory.eCATEGORY_NONE)
+			return (int)ESupportPageState.eSTATE_SUPPORT_TOP_IN;
+		return (int)ESupportPageState.eSTATE_NUM + (int)category;
 	}
 
 	/// <summary>
